When a Deephold with no chosen item is open, haulers are offered whichever qualifying item happens to come first in the list. A stray stack of three wood ahead of sixty stone makes the vault a wood vault, and the bulk of the goods is left without a home. An open vault should be offered the qualifying item with the most units instead. Units should count together only if the vault could adopt them together, meaning same prefab and same world level. On a tie, the earlier item should still win. What a vault accepts for adoption must not change.

Filter has two paths. A vault that is not open gets WorkerChestFilter.Read and I have no reason to touch that. An open vault gets a SelectedOnly filter with at most one name in it, and that name comes from items.FirstOrDefault(Qualifies). So list order alone decides which item an unset vault is offered. The stack sizes are never looked at, although the choice matters a good deal: the offered item is the one the vault will probably end up holding.

The need is clearest with a mixed load. Take three Wood, then two stacks of Stone with 40 and 20 units, all at world level 0. Today the filter lists Wood, because it is the first entry that qualifies. I want it to list Stone, with 60 units against 3. That means adding up the stacks rather than comparing single ones, since a large amount of one item is usually split over several stacks.

The question is what to add up. Totals per prefab name look natural, because the name is all the filter carries. But Adopt refuses a batch unless every item has the same prefab name and the same m_worldLevel, so a total across levels would count units that cannot be adopted together. With Wood 30 at level 0, Wood 20 at level 1 and Stone 40 at level 0, a total by name picks Wood with 50, yet no acceptable batch of Wood exceeds 30. Counting by name and level gives 30, 20 and 40, so Stone wins. The present lines give Wood there, again only because it comes first.

That makes the pair of name and level a rule that two methods depend on, so I put it in one small helper, SameKind, and let Adopt use it as well. Adopt then compares each item with items[0] through the helper and reads prefab and level from that same item. Its result stays as it is: the mismatch test is the same condition negated, the guard for a null, empty or non-qualifying list still runs first, and a refusal still leaves prefab null and level 0. If the rule were written out twice, a later change to one copy could make the offer favour piles that adoption turns down.

The choice itself goes in Largest. It keeps the qualifying items in their order, sums m_stack over each item's kind, and replaces the current best only when the new sum is strictly greater. So equal totals go to the kind that appears first, which also keeps today's answer when every kind has the same amount. The first qualifying item is always taken, whatever its stack says, so a list with any qualifying item still produces a name. With none, the result is null and the filter stays empty and claims nothing, as now. Summing again for every item is quadratic, but these are probably inventory-sized lists, and a grouping with its own key would state the kind rule a second time.

Callers keep the same signature. GeneralTeam passes the contents of the inventory after a change during its Deliver step, and GeneralWork passes its own items when made is true. If a delivery holds only one prefab, both the old and the new choice name that prefab, so the two calls should still agree. One limit remains: the filter holds a name and no level, so a winning prefab present at two levels can probably still be offered at both, and Adopt would refuse that mix just as it does today.

Tests should pin down the Wood and Stone load above with Stone as the only name, the split-level case where Stone at 40 beats Wood at 30 and 20, and a tie that goes to the earlier kind. A large stack that does not qualify must not win or add to any total, and a list with nothing qualifying must leave Items empty. For Adopt, one uniform batch and one batch with mixed levels are enough to show that sharing the rule has changed nothing.

@@ -1,8 +1,8 @@
 /*
  * Works out whether a Deephold with no chosen item may take one, and which item that is. Open is
  * the gate: it checks the vault ZDO and inventory. While the vault is open, Filter offers haulers
- * the first qualifying item instead of the stored worker filter. Adopt accepts a batch only when
- * every item qualifies and all share one prefab and world level.
+ * the most plentiful qualifying item instead of the stored worker filter. Adopt accepts a batch
+ * only when every item qualifies and all share one prefab and world level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +33,39 @@
                     item.m_customData?.Count ?? 0);
         }
 
-        // An open vault is offered the first qualifying item; otherwise the stored worker filter applies.
+        // An open vault is offered the qualifying item with the most units; otherwise the stored
+        // worker filter applies.
         internal static HaulerFilter Filter(ZDO z, Inventory inventory, IEnumerable<ItemDrop.ItemData> items)
         {
             if (!Open(z, inventory)) return WorkerChestFilter.Read(z);
-            ItemDrop.ItemData first = items.FirstOrDefault(Qualifies);
+            ItemDrop.ItemData pick = Largest(items);
             // If no item qualifies, the filter stays SelectedOnly with an empty list and so claims
             // nothing.
             var filter = new HaulerFilter { SelectedOnly = true };
-            if (first != null) filter.Items.Add(first.m_dropPrefab.name);
+            if (pick != null) filter.Items.Add(pick.m_dropPrefab.name);
             return filter;
+        }
+
+        // Items are of one kind when a vault could adopt them together.
+        private static bool SameKind(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_dropPrefab.name == b.m_dropPrefab.name && a.m_worldLevel == b.m_worldLevel;
+        }
+
+        // Returns an item of the qualifying kind with the most units over all its stacks, or null
+        // if nothing qualifies. On a tie the kind that comes first in the list wins.
+        private static ItemDrop.ItemData Largest(IEnumerable<ItemDrop.ItemData> items)
+        {
+            List<ItemDrop.ItemData> fits = items.Where(Qualifies).ToList();
+            ItemDrop.ItemData best = null;
+            int most = 0;
+            foreach (ItemDrop.ItemData item in fits)
+            {
+                int units = fits.Where(i => SameKind(i, item)).Sum(i => i.m_stack);
+                if (best != null && units <= most) continue;
+                best = item; most = units;
+            }
+            return best;
         }
 
         internal static bool Adopt(IList<ItemDrop.ItemData> items, out string prefab, out int level)
@@ -52,10 +75,9 @@
             // prefab at world level 2 yield that prefab name and 2, while mixed world levels fail
             // at the next check.
             if (items == null || items.Count == 0 || !items.All(Qualifies)) return false;
-            string first = items[0].m_dropPrefab.name;
-            int world = items[0].m_worldLevel;
-            if (items.Any(i => i.m_dropPrefab.name != first || i.m_worldLevel != world)) return false;
-            prefab = first; level = world;
+            ItemDrop.ItemData first = items[0];
+            if (items.Any(i => !SameKind(i, first))) return false;
+            prefab = first.m_dropPrefab.name; level = first.m_worldLevel;
             return true;
         }
     }
